Rectangles always draw their fill at a fixed alpha of 150, so there is no way to make a rectangle fainter, more solid, or purely an outline. The hit test also always treats the inside as solid: even with a transparent fill, clicking anywhere inside selects the shape and blocks whatever lies beneath it. Callers should be able to choose the fill opacity, with today's look as the default. When the fill is invisible, only clicks near the border should select the rectangle. For now the setting is set in code and is not saved with the element.

In Draw, the fill paint takes its colour from `FillColor != SKColors.Transparent ? FillColor.WithAlpha(150) : FillColor`. Any non-transparent fill colour is forced to alpha 150, whatever alpha the colour had. That hard-coded 150 is the only knob on how strong the fill looks, and nothing outside the method can reach it. ContainsPoint first checks the distance to each edge of the outline against Thickness. If no edge is close enough, it falls back to `path.Contains(movedPoint.X, movedPoint.Y)`. So the interior always hits, even when nothing visible is painted there.

I want a fill opacity option on the symbol that defaults to 150, so every existing rectangle looks the same as today. I will model it on Thickness: a private backing field with a public property. I considered putting it in the local property bag next to Color and FillColor. That bag is probably read by property editors and by the view model synchronisation. Adding a new key there could reach editors or storage that do not expect a byte value, and the view model has no matching member I could write through to. A plain field keeps the change inside this class and leaves the stored element format alone. The cost is that the value is not persisted, and the task says so plainly.

The type is byte, because the value goes straight into `SKColor.WithAlpha`, which takes a byte. That also makes out-of-range values impossible, so no clamping is needed.

Next, I need one rule for "the fill is visible" that Draw and ContainsPoint share, so the picture and the hit test cannot disagree. Draw already treats `SKColors.Transparent` as "no fill" and leaves it unchanged. Every other colour, even one with zero alpha of its own, gets the forced alpha. So the fill is visible exactly when `FillColor != SKColors.Transparent` and the opacity is above zero. I will put that in a private HasVisibleFill property. In Draw, it guards the fill DrawPath call, and the paint colour uses FillOpacity instead of 150. Skipping the call when nothing would show changes nothing on screen, because a transparent or zero-alpha paint draws nothing anyway.

In ContainsPoint, only the fallback changes: it becomes `HasVisibleFill && path.Contains(...)`. The edge loop stays as it is, so the border always hits within Thickness. The early `return false` when no outline has been built also stays.

This does change one behaviour today. A rectangle whose FillColor is exactly `SKColors.Transparent` stops hitting inside. That is intended and is in the task: an invisible interior should not block clicks on what lies beneath it.

An example. Take an outline from (0, 0) to (200, 100), a canvas width of 1500 and the default thickness, so Thickness is 20. A click that maps to (100, 50) lies 50 from the nearest edge, so the edge loop finds nothing. Today path.Contains makes it a hit. With FillOpacity 150 and the default dark fill it is still a hit. With FillOpacity set to 0, or FillColor set to `SKColors.Transparent`, it now misses. A click that maps to (100, 10) is 10 from the top edge, under 20, so it hits in every case. For drawing, a FillColor of (39, 40, 41, 255) gives paint alpha 150 by default, as today, and alpha 60 with FillOpacity 60.

Edge cases. A FillColor such as (255, 0, 0, 0) is not equal to `SKColors.Transparent`. Today it is drawn at alpha 150, and it will keep being drawn and keep hitting inside unless the opacity is zero, which matches what appears on screen. Setting FillOpacity to 255 gives a fully opaque fill. The border paint does not depend on the new value at all.

Tests should pin down four things: the default opacity gives alpha 150, which guards the unchanged look; a zero opacity makes an interior point miss while a point near an edge still hits; a transparent FillColor makes the interior miss; and a custom opacity reaches the fill paint. Hit tests need a Draw call first, because OutlinePath is only built there.

Finally, the file header and the ContainsPoint summary both describe the interior as always hit and the fill as simply translucent. Both comments need updating to mention the opacity option and the border-only hit test.

@@ -2,7 +2,8 @@
  * Draws an axis-aligned rectangle with a translucent fill and a stroked border, sized from the
  * view model, and hit-tests it against the outline built in the last Draw. Colours live both in
  * the local property bag and in the view model, which writes them to the backing element. Until
- * Draw has run once, OutlinePath is empty and ContainsPoint returns false.
+ * Draw has run once, OutlinePath is empty and ContainsPoint returns false. The fill opacity is
+ * kept only on this instance; when the fill is invisible, only the border takes hits.
  */
 using SkiaSharp;
 
@@ -50,6 +51,19 @@
     /// </summary>
     public float Thickness { get => CanvasSize.X / 150f * thickness; set => thickness = value; }
 
+    private byte fillOpacity = 150;
+    /// <summary>
+    /// Alpha applied to FillColor when the fill is drawn. The default 150 keeps the translucent
+    /// look; 0 hides the fill so only the border is drawn and hit. The value is not stored in the
+    /// view model.
+    /// </summary>
+    public byte FillOpacity { get => fillOpacity; set => fillOpacity = value; }
+
+    /// <summary>
+    /// True when Draw paints a fill: the colour is not fully transparent and the opacity is above 0.
+    /// </summary>
+    private bool HasVisibleFill => FillColor != SKColors.Transparent && FillOpacity > 0;
+
     private List<SKPath> OutlinePath = [];
     public RectangleSymbol(DrawingSymbolViewModelBase? viewModel = null)
     {
@@ -83,7 +97,8 @@
     /// <summary>
     /// First tests the distance to each edge, pairing the last corner with the first so the outline
     /// is closed. A point within Thickness of an edge hits even when it lies outside the rectangle.
-    /// Otherwise the test falls back to whether the point lies inside the path.
+    /// Otherwise the test falls back to whether the point lies inside the path, but only while the
+    /// fill is visible; with a transparent colour or a FillOpacity of 0 the interior does not hit.
     /// </summary>
     public override bool ContainsPoint(SKPoint point, bool useBoundingBoxOnly = false)
     {
@@ -105,7 +120,7 @@
             }
         }
 
-        return path.Contains(movedPoint.X, movedPoint.Y);
+        return HasVisibleFill && path.Contains(movedPoint.X, movedPoint.Y);
     }
 
     private void CreateOutline()
@@ -160,7 +175,7 @@
         var fillPaint = new SKPaint()
         {
             IsAntialias = true,
-            Color = FillColor != SKColors.Transparent ? FillColor.WithAlpha(150) : FillColor,
+            Color = FillColor != SKColors.Transparent ? FillColor.WithAlpha(FillOpacity) : FillColor,
             Style = SKPaintStyle.StrokeAndFill
         };
 
@@ -169,7 +184,8 @@
         if (OutlinePath.Count > 0)
         {
             // The fill is drawn first so the border stroke lies on top of it.
-            canvas.DrawPath(OutlinePath[0], fillPaint);
+            if (HasVisibleFill)
+                canvas.DrawPath(OutlinePath[0], fillPaint);
             canvas.DrawPath(OutlinePath[0], paint);
         }
     }
